In GetItemVisualInfo, every table lookup except the character one stores its row in a shared variable, breaks out, and relies on one check after the switch. The cases read inconsistently and are easy to get wrong. Each case should yield its result directly, with the same behaviour as today.

GetItemVisualInfo switches on the item type code. The CHARACTER case returns straight away, because its row type carries `sidName` and not `sid_name`. Every other case assigns to the local `DCCollectionData data` and then breaks. The single `return data == null ? null : new ItemVisualInfo(data.sid_name);` after the switch turns that row into the result. So one method has two styles. Each new table case needs an assignment plus a `break`; a forgotten `break` is a compile error at its own case, while a stray path that leaves `data` unassigned only shows up as a compile error at the trailing return, far from its cause. The null-to-null rule also sits at the bottom, well away from the cases that depend on it.

I want a small private helper that turns a `DCCollectionData` row into an `ItemVisualInfo`, or null when the row is null. With it, every case can `return` like CHARACTER does, and the shared variable, the seven breaks and the trailing return all go. I keep CHARACTER as it is. Its row type is probably not a `DCCollectionData`, since it exposes a different name field, so it cannot pass through the helper. I also keep the grouped case labels, such as the three SUPER_EXCEED_MATERIAL codes and ITEM_MISC with ITEM_GOLD_EXCHANGE, because they already share one lookup. Pulling the whole lookup out into a separate data-finding method would also work, but it moves more code and splits a short method in two without gaining anything.

The behaviour must stay exactly the same. Each case looks up the same table with the same key, and the default case still looks up DCNetItemType by `id_item_type`. A missing row still gives null. Because the default case returns, the method has no reachable end, so no trailing return is needed. The helper is private, so callers such as the package shop and the shop utilities see no difference. A test should pin down one known row and one unknown row per table family.

For example, a RUNE item with ref_id 701 gives the rune row's `sid_name` both before and after. An ITEM_MISC item whose ref_id has no row gives null both before and after: previously `data` was null at the bottom, and now the helper receives null directly.

@@ -64,11 +64,16 @@
 		return Type.GOLD <= _type && _type <= Type.TOKEN_CRUSADE;
 	}
 
+	/// <summary>The visual info for a table row's name sid; null when there is no row.</summary>
+	private static ItemVisualInfo FromTableRow(DCCollectionData _data)
+	{
+		return _data == null ? null : new ItemVisualInfo(_data.sid_name);
+	}
+
 	/// <summary>The name sid from the item's table row, as DCShopUtil finds it; null when the row is unknown.</summary>
 	public static ItemVisualInfo GetItemVisualInfo(Item _item)
 	{
 		DCTableManager tables = DCTableManager.Instance;
-		DCCollectionData data;
 		switch ((Type)_item.id_item_type)
 		{
 			case Type.CHARACTER:
@@ -76,29 +81,21 @@
 				return character == null ? null : new ItemVisualInfo(character.sidName);
 			case Type.ITEM_MISC:
 			case Type.ITEM_GOLD_EXCHANGE:
-				data = tables.GetConstTableData<DCNetItemMisc.Data>(_item.ref_id);
-				break;
+				return FromTableRow(tables.GetConstTableData<DCNetItemMisc.Data>(_item.ref_id));
 			case Type.ITEM_EVOL_MATERIAL:
-				data = tables.GetConstTableData<DCNetEvolutionMaterial.Data>(_item.ref_id);
-				break;
+				return FromTableRow(tables.GetConstTableData<DCNetEvolutionMaterial.Data>(_item.ref_id));
 			case Type.EXCEED_MATERIAL:
-				data = tables.exceedMaterial[_item.ref_id];
-				break;
+				return FromTableRow(tables.exceedMaterial[_item.ref_id]);
 			case Type.REINFORCE_MATERIAL:
-				data = tables.reinforceMaterial[_item.ref_id];
-				break;
+				return FromTableRow(tables.reinforceMaterial[_item.ref_id]);
 			case Type.SUPER_EXCEED_MATERIAL_01:
 			case Type.SUPER_EXCEED_MATERIAL_02:
 			case Type.SUPER_EXCEED_MATERIAL_03:
-				data = tables.superExceedMaterial[_item.ref_id];
-				break;
+				return FromTableRow(tables.superExceedMaterial[_item.ref_id]);
 			case Type.RUNE:
-				data = tables.rune.GetData(_item.ref_id);
-				break;
+				return FromTableRow(tables.rune.GetData(_item.ref_id));
 			default:
-				data = tables.GetConstTableData<DCNetItemType.Data>(_item.id_item_type);
-				break;
+				return FromTableRow(tables.GetConstTableData<DCNetItemType.Data>(_item.id_item_type));
 		}
-		return data == null ? null : new ItemVisualInfo(data.sid_name);
 	}
 }
